The electrode selector in the camera properties section offers only eight grades: OMA-2, ANO-1, ANO-3, ANO-4, OZS-3, OZS-6, UONI-13/45 and ZM-7. Other common general-purpose grades used in underground repair shops have no label, so a welding post that uses one of them cannot be described. Please add English and Russian labels for ANO-6, OZS-4, MR-3, MR-4 and UONI-13/55. They should be listed with the existing grades and written the same way: Latin letters in English and Cyrillic in Russian. The existing keys and texts must stay exactly as they are.

This module holds one static readonly Guid per UI string, lists those Guids through the TextIds iterator, and maps an id and a language to text in Text with a chain of if-branches. The electrode grades are a block of eight fields, from Oma2Id to Zm7Id. A doc comment marks that block as "from here through Zm7Id". Their Text branches sit after the ElectrodesId branch in reverse declaration order, and a comment says so. Each grade returns a short code, such as "ANO-4" for English and "АНО-4" for any other language id.

The gap is in the list of grades itself. A form that offers electrode choices can only show what this module can label. Whatever enumerates grades probably depends on these keys, so ANO-6, OZS-4, MR-3, MR-4 and UONI-13/55 cannot be named at all today. A caller that asked Text for a Guid it made up for one of them would fall through every branch and get the empty string, which shows as a blank label.

The fix follows the recipe in the header comment. Each grade needs a field, a yield in TextIds and a branch in Text. I declare Ano6Id, Ozs4Id, Mr3Id, Mr4Id and Uoni1355Id directly after Zm7Id so the grades remain one contiguous block. The block's doc comment then has to read "through Uoni1355Id" instead of "through Zm7Id", or it would be wrong. Each new key gets its own freshly chosen Guid, and none reuses an existing value. The keys must never change once shipped, because callers look text up by those exact values.

In TextIds the five new yields go directly after Zm7Id, keeping the grades together in declaration order. The iterator's doc comment says it yields "the 36 declared ids", so that count becomes 41. PeopleId remains the final yield and the final Text branch, so the comment claiming it is the last key stays true.

In Text I keep the existing convention that grade branches run in the reverse of their TextIds order. I put the new branches after the reverse-order comment and before the Zm7Id branch: Uoni1355Id, Mr4Id, Mr3Id, Ozs4Id, then Ano6Id. That comment stays accurate without rewording. Since every Guid is distinct, the position of the branches has no effect on results. I could instead have appended the grades at the end of the field list or of Text, next to PeopleId. That would split the grade block and break both the "from here through" comment and the note about PeopleId being last, so keeping them inside the block is cleaner.

The strings follow the pattern already used for the grades. English uses the Latin transliteration and Russian uses Cyrillic: "ANO-6"/"АНО-6", "OZS-4"/"ОЗС-4", "MR-3"/"МР-3", "MR-4"/"МР-4" and "UONI-13/55"/"УОНИ-13/55". Grade codes are values rather than labels beside an input, so none of them ends with a colon, just like the existing ones. The Russian literals must use genuine Cyrillic letters, not Latin look-alikes such as M, P, O and A. Mixed alphabets would look identical on screen but would break any search or comparison on the text.

For example, Text(Mr3Id, EnglishUILanguage.IdValue) would return "" under the present code, because no branch matches that Guid. With the new lines it returns "MR-3", and with any other language id it returns "МР-3". Text(Zm7Id, EnglishUILanguage.IdValue) still returns "ZM-7", and every other existing key still returns its current text. Besides the new keys and their texts, the other difference a caller will notice is that TextIds now enumerates 41 ids instead of 36, with the five new ones right after Zm7Id.

A test should check that every id yielded by TextIds gets a non-empty string in both English and Russian. That catches a key that was listed but never given a branch. It should also check that TextIds contains no duplicates, and pin the exact texts for one or two of the new grades in both languages. Whatever builds the electrode choices elsewhere probably needs to learn about the new keys before they appear in the UI, and that still has to be checked.

@@ -41,7 +41,7 @@
 		public static readonly Guid CountId = new Guid( "ee43ff18-aafd-431a-b191-3c88a931ffbc" );
 		public static readonly Guid ElectrodesId = new Guid( "910da7d2-13c9-4e9d-a2e7-aa600235d161" );
 		/// <summary>
-		/// Keys from here through Zm7Id are electrode grades. Their texts are grade codes, written
+		/// Keys from here through Uoni1355Id are electrode grades. Their texts are grade codes, written
 		/// in Latin letters for English and Cyrillic for Russian.
 		/// </summary>
 		public static readonly Guid Oma2Id = new Guid( "4b5908f1-b7f8-4ab2-9eb7-d166598ba396" );
@@ -52,6 +52,11 @@
 		public static readonly Guid Ozs6Id = new Guid( "5fde96b8-a42f-4df9-8b84-d173d14af9b5" );
 		public static readonly Guid Uoni1345Id = new Guid( "71c813f6-2bc0-4c54-a3f8-e11d5f9ab70b" );
 		public static readonly Guid Zm7Id = new Guid( "2cde0065-d0f9-4079-813d-fc8c453d8d79" );
+		public static readonly Guid Ano6Id = new Guid( "b27e4c91-3d0a-4f6e-9a15-7c82e0d4b3f6" );
+		public static readonly Guid Ozs4Id = new Guid( "e9a0d35c-61f2-4b87-8c4e-2f7b19a6d058" );
+		public static readonly Guid Mr3Id = new Guid( "5c1f8a74-0e93-4d2b-b6a7-93de4e21c8f0" );
+		public static readonly Guid Mr4Id = new Guid( "0d86b3e2-a75c-41f9-9e30-6b4a2fc7d915" );
+		public static readonly Guid Uoni1355Id = new Guid( "7a4e2d09-c8b1-4e63-a5f2-d03b96e18c47" );
 		/// <summary>
 		/// ConsumptionId, CountId, DiameterId and InputAreaId name quantities rather than a single
 		/// section, so one label can serve several groups.
@@ -70,7 +75,7 @@
 		#region IUITextModule Members
 
 		/// <summary>
-		/// An iterator that yields the 36 declared ids in declaration order. Nothing is cached, so
+		/// An iterator that yields the 41 declared ids in declaration order. Nothing is cached, so
 		/// each enumeration starts again from CameraTypeId.
 		/// </summary>
 		public IEnumerable<Guid> TextIds
@@ -103,6 +108,11 @@
 				yield return Ozs6Id;
 				yield return Uoni1345Id;
 				yield return Zm7Id;
+				yield return Ano6Id;
+				yield return Ozs4Id;
+				yield return Mr3Id;
+				yield return Mr4Id;
+				yield return Uoni1355Id;
 				yield return ConsumptionId;
 				yield return GasWeldingTypeId;
 				yield return AcetyleneId;
@@ -220,6 +230,31 @@
 
 			// The electrode grade branches run in the reverse of their TextIds order. The result
 			// is the same, since each id matches exactly one branch.
+			if( textId == Uoni1355Id )
+			{
+				return isEnglish ? "UONI-13/55" : "УОНИ-13/55";
+			}
+
+			if( textId == Mr4Id )
+			{
+				return isEnglish ? "MR-4" : "МР-4";
+			}
+
+			if( textId == Mr3Id )
+			{
+				return isEnglish ? "MR-3" : "МР-3";
+			}
+
+			if( textId == Ozs4Id )
+			{
+				return isEnglish ? "OZS-4" : "ОЗС-4";
+			}
+
+			if( textId == Ano6Id )
+			{
+				return isEnglish ? "ANO-6" : "АНО-6";
+			}
+
 			if( textId == Zm7Id )
 			{
 				return isEnglish ? "ZM-7" : "ЦМ-7";
